Historical rows that come back from the chart control are not always read faithfully in the sensitivity results. If the first row holds a whole number for X or Y, later decimals in that column are rounded, so expected Y values are worked out from the wrong X. If any row has no X value, the whole calculation fails. X and Y should keep their exact numeric values whatever the first row looks like. Rows without an X value should be left out of the historical data, so that rows and expected values still match one to one.

The trouble starts in CreateChart, which hands the string from GetHistoricalData straight to JsonConvert.DeserializeObject for a DataTable. That converter has no schema to go on, so it settles each column's type the first time it meets the column, which in practice means the first row. Every later cell is then forced into that type. For a label this is harmless, but for a measured coordinate it is not.

Take two rows where Weight is 10 and then 12.5, and Cost is 100 and then 130.75. Under the present lines Weight becomes a long column because 10 is a whole number, and 12.5 is converted to 12. Cost goes the same way and 130.75 becomes 131. Nothing is thrown at this point, so the loss is silent and the table simply holds numbers that nobody recorded.

CreateExpectedYValues then reads column 1 of each row and solves the trendline for it. With a fit of y = 2x + 1 the second row gives 25, although the real X of 12.5 should give 26. The expected value is therefore wrong even though the equation is right, and the error depends only on which row happened to come first.

A blank X is worse. DBNull passed to Convert.ToDouble throws InvalidCastException, and nothing in CreateExpectedYValues catches it. The exception leaves Calculate before the key for the current result is even built, so one incomplete historical row costs the user the whole series. If the blank sits in the first row, the column also becomes a string column, because a null gives the converter no numeric type to use.

The consumer matters too. The report engine reads the X column of HistoricalData with Field<double> and takes ExpectedYValue as a parallel array. A long column fails that typed read outright, even when every value is whole and nothing has been rounded. So the X column has to be a double column always, not only when a decimal turns up later, and the row count has to equal the number of expected values.

I want to put the repair where the JSON is read, not in the loop that consumes it. Once the converter has rounded 12.5 to 12, the loop cannot get it back. A helper called ParseHistoricalData takes over from the direct call in CreateChart. It still begins with the same DeserializeObject call, so a null table or one with a different number of columns is returned just as it is today.

For a table with three columns, the helper parses the same text again as a JArray and looks at the raw cells of the X and Y columns. If every cell present is a JSON number, the column is replaced by a double column with the same name at the same position, filled from the raw tokens. In the example Weight then holds 10 and 12.5, Cost holds 100 and 130.75, and the second expected value is 26.

I considered building the whole table by hand from the JArray and dropping the converter. That would mean repeating its type choices for the remaining column, with a real risk of changing how a label or a date arrives. Turning every integer column into double is no better, since a large whole-number identifier could lose digits. Touching only the two coordinate columns keeps the effect narrow.

The existing code fixes the layout only in part: it insists on three columns and treats column 1 as X. I infer that column 2 is Y, and that should be confirmed against what the control writes. If the guess is wrong, the cost is small, because a column with any text in it is left alone and a numeric one keeps its values. I name the three numbers as constants so the parser and the loop cannot drift apart.

For rows without X I have two choices: keep them with some placeholder in ExpectedYValue, or leave them out. A placeholder of zero would look like a real prediction, and NaN would still leave the report's typed read of X failing on the blank cell. Leaving the row out of HistoricalData keeps both sides aligned and usable. If no row has an X, ExpectedYValue ends up empty, a case the report already checks for.

A row with an X but no Y is different. The equation can still be solved for it, and today it gets an expected value, so I keep it and its Y stays DBNull. Whether the report copes with that blank Y still has to be checked, but dropping such rows would go beyond what the problem calls for. Callers will notice two things: blank-X rows are gone, and numeric X and Y columns are double even when every value is whole.

Some smaller details need care. The replacement column is added only after the old one is removed, because both carry the same name, and SetOrdinal then puts it back in place, since the loop goes by position. The removal pass runs from the last row to the first, so an index never skips a row. It also runs after the column conversion, while table rows and JSON rows still line up by index.

A column that mixes numbers and text keeps the type the converter gave it, and a non-numeric X text still fails in Convert.ToDouble as it does now. I don't want to guess what such text means. The loop itself barely changes: it uses the named positions, and the xColumnName local goes because nothing in the method reads it. The handling of the solver's result stays exactly as it is.

A test should feed historical JSON whose first row is whole and whose second has decimals, and pin the exact X and Y values, the double column types and the column order. A second case should put a null X in the first row and check that Calculate completes, the row is missing and ExpectedYValue has as many entries as there are rows. A third should keep a row with a null Y, and a fourth should cover an all-whole X column, which the report must be able to read as double.

@@ -5,7 +5,9 @@
  * evaluates that text at CurrentValue.XAxisValue. The result is written into CurrentValue and the
  * "Input Current Value" statistics point. The chart XML is then built from the shared template by
  * UpdateXML and rendered by the chart control, and a SensitivityResult is stored under the X and Y
- * item names. GetFindingDataTable turns finding JSON into a typed DataTable, which UpdateXML uses
+ * item names. ParseHistoricalData reads the historical rows the control hands back and keeps their
+ * X and Y values exact, whatever the first row looks like.
+ * GetFindingDataTable turns finding JSON into a typed DataTable, which UpdateXML uses
  * to decide whether historical statistics can be shown. ChartConfiguration is serialized into the
  * chart XML, so flags set on it during Calculate shape the rendered chart.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     public class Sensitivity
     {
+        // Layout of the historical data table returned by the chart control. Expected Y values are
+        // only worked out for a table with exactly this many columns.
+        private const int HistoricalColumnCount = 3;
+        private const int HistoricalXColumnIndex = 1;
+        private const int HistoricalYColumnIndex = 2;
+
         [JsonProperty("inputCostObjectName")]
         public string InputCostObjectName { get; set; }
 
@@ -298,8 +306,8 @@
                 // UpdateXML writes StatisticsPoints into the XML.
                 result.Bytes = chartTuple.Item1;
                 result.HistoricalData = chartTuple.Item2;
-                // Must run after HistoricalData is assigned, because it reads the rows that came
-                // back from the chart control.
+                // Must run after HistoricalData is assigned, because it adds one expected value for
+                // each historical row. Rows without an X value are already gone by then.
                 this.CreateExpectedYValues(tlc, result);
                 // Set the result for x axis item and y axis item key tuple
                 var xItemYItemTuplekey = new Tuple<string, string>(XAxisItemName, yAxisItemList[i]);
@@ -318,16 +326,16 @@
                 return;
             }
             if (!sensitivityResult.HasValidEquation() ||
-                sensitivityResult.HistoricalData.Columns.Count != 3)
+                sensitivityResult.HistoricalData.Columns.Count != HistoricalColumnCount)
             {
                 return;
             }
 
-            var xColumnName = sensitivityResult.HistoricalData.Columns[1].ColumnName;
+            // Every remaining row has an X value, so the list lines up with the rows one to one.
             sensitivityResult.ExpectedYValue = new List<double>();
             foreach (DataRow dataRow in sensitivityResult.HistoricalData.Rows)
             {
-                var xAxisValue = Convert.ToDouble(dataRow[1]);
+                var xAxisValue = Convert.ToDouble(dataRow[HistoricalXColumnIndex]);
                 sensitivityResult.ExpectedYValue.Add(Convert.ToDouble(tlc.SolveForYValue(xAxisValue)));
             }
         }
@@ -340,7 +348,7 @@
         {
             string xmlStr = UpdateXML(yAxisName, xAxisValues, yAxisValues, findingData, options);
             var bytes = priceChartControl.GetImageBytes(xmlStr);
-            var historicalData = JsonConvert.DeserializeObject<System.Data.DataTable>(priceChartControl.GetHistoricalData());
+            var historicalData = ParseHistoricalData(priceChartControl.GetHistoricalData());
             return new Tuple<byte[], DataTable> (bytes, historicalData);
         }
 
@@ -538,6 +546,85 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the historical rows returned by the chart control. In a table with the expected
+        /// layout the X and Y columns become double columns, and rows without an X value are left
+        /// out. Any other table is returned as it was deserialized.
+        /// </summary>
+        private DataTable ParseHistoricalData(string historicalDataJsonStr)
+        {
+            DataTable dataTable = JsonConvert.DeserializeObject<System.Data.DataTable>(historicalDataJsonStr);
+            if (dataTable == null || dataTable.Columns.Count != HistoricalColumnCount)
+            {
+                return dataTable;
+            }
+
+            // The deserializer takes each column type from the first row, so a leading 10 turns a
+            // later 12.5 into 12. The exact values are therefore read again from the JSON itself.
+            JArray historicalRows = JArray.Parse(historicalDataJsonStr);
+            ConvertHistoricalColumnToDouble(dataTable, historicalRows, HistoricalXColumnIndex);
+            ConvertHistoricalColumnToDouble(dataTable, historicalRows, HistoricalYColumnIndex);
+
+            // A row without an X value has no place on the trendline. This must come after the
+            // conversion, which matches table rows and JSON rows by index.
+            for (int rowIndex = dataTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (dataTable.Rows[rowIndex].IsNull(HistoricalXColumnIndex))
+                {
+                    dataTable.Rows.RemoveAt(rowIndex);
+                }
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Replaces one column by a double column with the same name and position, filled from the
+        /// JSON rows. A column that holds anything other than numbers and blanks is left alone.
+        /// </summary>
+        private void ConvertHistoricalColumnToDouble(DataTable dataTable, JArray historicalRows, int columnIndex)
+        {
+            DataColumn sourceColumn = dataTable.Columns[columnIndex];
+            if (sourceColumn.DataType == typeof(double))
+            {
+                // Whole numbers fit into a double column, so nothing was rounded here.
+                return;
+            }
+
+            string columnName = sourceColumn.ColumnName;
+            List<JToken> cells = new List<JToken>();
+            foreach (JObject historicalRow in historicalRows)
+            {
+                // DataTable matches column names without regard to case, so the lookup does too.
+                JToken cell = historicalRow.GetValue(columnName, StringComparison.OrdinalIgnoreCase);
+                if (cell == null || cell.Type == JTokenType.Null)
+                {
+                    cells.Add(null);
+                }
+                else if (cell.Type == JTokenType.Integer || cell.Type == JTokenType.Float)
+                {
+                    cells.Add(cell);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            // The old column has to go first, because both columns carry the same name.
+            dataTable.Columns.Remove(sourceColumn);
+            DataColumn doubleColumn = dataTable.Columns.Add(columnName, typeof(double));
+            doubleColumn.SetOrdinal(columnIndex);
+            for (int rowIndex = 0; rowIndex < cells.Count; rowIndex++)
+            {
+                // A blank cell is skipped, so it stays DBNull in the new column.
+                if (cells[rowIndex] != null)
+                {
+                    dataTable.Rows[rowIndex][doubleColumn] = cells[rowIndex].ToObject<double>();
+                }
+            }
         }
 
         /// <summary>
@@ -558,7 +645,15 @@
         public double XValue { get; set; }
         public double CalculatedYValue { get; set; }
         public byte[] Bytes { get; set; }
+        /// <summary>
+        /// Historical rows from the chart control. In the three-column layout, rows without an X
+        /// value are left out, and numeric X and Y columns are of type double.
+        /// </summary>
         public DataTable HistoricalData { get; set; }
+        /// <summary>
+        /// One expected Y value per row of HistoricalData, in the same order, or null when none
+        /// were worked out.
+        /// </summary>
         public List<double> ExpectedYValue { get; set; }
 
         public bool HasValidEquation()
